The subtitle label on a comment card is filled once, when its Content is assigned. If the card's content object later changes its SubTitle and announces that through PropertyChanged, the card keeps showing the old text until a different object is assigned. Screens that edit a subtitle in place need a way to make the card follow such changes. The current copy-once behaviour must stay the default, so existing cards and any code that assigns or clears Content see no difference. The opt-in is a bindable boolean named TracksSubTitle that can be set from XAML.

Today ContentChanged is the only place that writes to the anime label. It runs when the Content bindable property gets a new value. It reads SubTitle from the new LayoutCombine, or null when the value is null or not a LayoutCombine, and puts it into anime.Text. The doc comment states the limitation directly: only SubTitle is copied, and later edits to it on the same object are not shown. The property also binds OneTime by default, so a later source change does not refresh it either. Nothing listens to the object itself, so an in-place change to SubTitle never reaches the label.

The natural source of such a signal is INotifyPropertyChanged. Models shared with other bindings probably implement it, but that is not certain for LayoutCombine. So I test for the interface at runtime with an as-cast instead of assuming it. If the content object does not raise PropertyChanged, tracking does nothing and the card behaves exactly as now.

Changing the default binding mode of ContentProperty is not the answer. That only governs whether a new Content object flows in from the binding source. It does not help when the same object changes one of its own members. Always subscribing is not right either. A subscription makes the model hold a reference to the card until it is undone. Existing cards rely on the copy-once behaviour and on Content being set back to null when a card is recycled. So I make tracking an option, a bindable bool TracksSubTitle with default false. It is bindable, like the other two properties, so XAML can set it. I leave it at the default OneWay mode, since following a flag is harmless.

ContentChanged becomes: detach from the old value, write the label as before, then attach to the new value only when TracksSubTitle is true. Detaching without checking the flag is safe, because removing a handler that was never added is a no-op on an event. It also covers the case where the flag was switched off in between. Clearing Content to null on a recycled card detaches from the previous model, which closes the main leak path. The label text for a given Content is exactly what it is today, including null for a null or non-LayoutCombine value.

A change handler on the new property covers toggling. It always detaches from the current Content. When the flag turns on, it also refreshes anime.Text from Content and then attaches, because any subtitle edits made while tracking was off have been missed. When the flag turns off, the label keeps whatever it shows, which matches copy-once. The instance handler for PropertyChanged reacts only when the property name is "SubTitle", or null or empty, which by convention means everything changed. It reads SubTitle from the sender through the same as-cast. Other property names such as a title are ignored, so unrelated changes on the model do not rewrite the label.

For example, Content is a LayoutCombine whose SubTitle is "A", and later its SubTitle becomes "B" and it raises PropertyChanged("SubTitle"). Under the current lines, and under the new lines with TracksSubTitle left false, the label shows "A". With TracksSubTitle true it shows "B". If the same object raises PropertyChanged("Title") instead, the label stays "A" in every case. With tracking on, assigning Content = null sets the label to null and unsubscribes. A later "SubTitle" change on the old object then leaves the card alone.

The handler writes the label directly, on whichever thread raised the event. That matches how a plain binding would apply the change. I note in the doc comment that the content should raise the event on the main thread. The comment on ContentChanged has to change, because "later edits are not shown" is now only true when tracking is off. The comment on ContentProperty about not following later source changes is about the binding and stays accurate. I add System.ComponentModel for the interface and the event args type. The Content and Comment members and their behaviour stay as they are. The constructor still runs InitializeComponent before any handler can touch anime.

A test should pin down several things. The existing construct-then-clear pattern, new CustomFlowComment { Content = ... }.Content = null, still leaves the label empty and throws nothing. With tracking off, a raised SubTitle change does not alter the label. With tracking on, it does, and an unrelated property name does not. Turning tracking on after the model changed picks up the current subtitle. After Content is replaced, events from the old model no longer affect the card. That last case needs a small INotifyPropertyChanged stand-in, or LayoutCombine itself if it raises the event.

Comment handling is untouched. CommentChanged still hands the value, or null, to the child comment view, and the new flag has no effect on it.

@@ -4,6 +4,7 @@
  * InitializeComponent: anime for the subtitle, comment for the comment.
  */
 using Brarito.Pattern.Client.Models;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,12 +38,28 @@
            propertyChanged: CommentChanged);
 
         /// <summary>
-        /// Only SubTitle is copied into the label; later edits to it on the same object are not
-        /// shown. A Content set back to null (a recycled card) empties the label.
+        /// When true, the subtitle label follows later SubTitle changes on the current Content,
+        /// provided the Content object raises PropertyChanged (on the main thread). Off by default.
+        /// </summary>
+        public static readonly BindableProperty TracksSubTitleProperty = BindableProperty.Create(
+            propertyName: "TracksSubTitle",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomFlowComment),
+            defaultValue: false,
+            propertyChanged: TracksSubTitleChanged);
+
+        /// <summary>
+        /// Only SubTitle is copied into the label; later edits to it on the same object are shown
+        /// only while TracksSubTitle is true. A Content set back to null (a recycled card) empties
+        /// the label and stops following the previous object.
         /// </summary>
         private static void ContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CustomFlowComment).anime.Text = (newValue as Brarito.Pattern.Client.Models.MainList.LayoutCombine)?.SubTitle;
+            var view = bindable as CustomFlowComment;
+            view.DetachContent(oldValue);
+            view.anime.Text = (newValue as Brarito.Pattern.Client.Models.MainList.LayoutCombine)?.SubTitle;
+            if (view.TracksSubTitle)
+                view.AttachContent(newValue);
         }
 
         /// <summary>
@@ -51,6 +68,41 @@
         private static void CommentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as CustomFlowComment).comment.Comment = (newValue as Comment);
+        }
+
+        /// <summary>
+        /// Turning tracking on refreshes the label from the current Content, since edits made
+        /// while it was off were missed. Turning it off keeps the label as it is.
+        /// </summary>
+        private static void TracksSubTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CustomFlowComment;
+            view.DetachContent(view.Content);
+            if ((bool)newValue)
+            {
+                view.anime.Text = view.Content?.SubTitle;
+                view.AttachContent(view.Content);
+            }
+        }
+
+        private void AttachContent(object content)
+        {
+            var notifier = content as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnContentPropertyChanged;
+        }
+
+        private void DetachContent(object content)
+        {
+            var notifier = content as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnContentPropertyChanged;
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SubTitle")
+                anime.Text = (sender as Brarito.Pattern.Client.Models.MainList.LayoutCombine)?.SubTitle;
         }
 
        
@@ -69,6 +121,15 @@
             set => SetValue(CommentProperty, value);
         }
 
+        /// <summary>
+        /// Typed wrapper over TracksSubTitleProperty.
+        /// </summary>
+        public bool TracksSubTitle
+        {
+            get => (bool)GetValue(TracksSubTitleProperty);
+            set => SetValue(TracksSubTitleProperty, value);
+        }
+
         public CustomFlowComment()
         {
             // Must run first, since both change handlers dereference the anime and comment
